Sound settings changed at the wrong moment get lost. Music volume is only updated while the music is playing, so music that is muted or paused comes back at the old level. Muting before any music source exists throws a null reference error, and the request is forgotten. The looping rolling sound keeps the effects volume it started with, even if the player changes that setting while it loops.

A change to music volume, effects volume or mute should take effect whatever the sounds are doing. Muted music should have zero volume until it is unmuted, then use the current setting.

The three symptoms share one cause: this controller copies a setting onto an audio source at a single moment, and if that moment is wrong the value is dropped. AdjustMusicVolume writes the volume only when m_musicAudioSource exists and isPlaying is true. SetMute acts directly on the source and keeps no record of what was asked. PlayRollingSound writes SfxVolume once, before Play, and nothing in that method arranges a later update.

The music volume case is the easiest to hit. Say the music setting is 0.8 and the constant is 0.5, so the source plays at 0.4. The player mutes, which pauses the source, and then moves the slider to 0.2. AdjustMusicVolume finds isPlaying false and skips the write. When the music is unmuted, the source still holds 0.4, although the setting now calls for 0.1. Nothing fails visibly; the slider is simply ignored until someone adjusts it again during playback.

The isPlaying test gains nothing here. Setting the volume on a paused AudioSource is legal and does not start it, so the only condition that matters is whether the source exists. Dropping the playing half of the condition fixes the paused case for any reason the music may be paused, not just mute. I keep the existence test, because calling AdjustMusicVolume without music is harmless today and should stay so.

Mute needs more than that. With no music source, SetMute dereferences null and throws. Merely skipping the call would swap an exception for a silent loss: music that starts afterwards would be audible although the player asked for silence. So the request has to be stored on the controller, independently of the source, and it has to influence music that begins later.

The natural place for that influence is MusicVolume. It is an override, so the base class probably reads it when it starts a track, and that is worth confirming before relying on it. If MusicVolume returns 0 while mute is requested, a track started during mute begins silent without this class having to know when the source is created. A zero is not a new kind of value for the base either, since a music setting of 0 already produces it. The alternative, polling from this controller for a new source, would mean adding an Update to a class whose base may well have its own, and hiding that by accident would be worse than the bug.

SetMute therefore records the flag first, returns if there is no source, and otherwise refreshes the volume through AdjustMusicVolume before it pauses or resumes. The order matters on the way out of mute: the flag is already false when MusicVolume is read, so the source has its proper level before it is resumed and never plays a stretch at 0. On the way in, the source gets 0 and is then paused, so even if something else resumes it during mute, it stays inaudible.

Running the earlier example through the new behaviour: at 0.4, muting sets the volume to 0 and pauses. Moving the slider to 0.2 calls AdjustMusicVolume, which writes 0 again because mute is still requested. Unmuting clears the flag, MusicVolume gives 0.2 times 0.5, and the source holds 0.1 before it resumes. If the slider is never touched, the same path restores 0.4. Muting with no source just stores the request, and a later unmute without a source clears it.

The rolling sound is a different shape of the same problem. With an effects setting of 1.0 at the start, the source gets 1.0; if the player drops the setting to 0.3 while it loops, it stays at 1.0 until the caller destroys it. A new public method for effects volume would only help if the settings code called it, which no existing caller does. Keeping a list of rolling objects in the controller would also mean tracking when callers destroy them, and the method deliberately leaves that lifetime to the caller.

I prefer to let the looping object look after itself. A small private component attached to it sets the volume at creation and compares the setting in Update, so in the example the source moves to 0.3 on the next frame. It goes away with the object, which leaves ownership where it is now: the caller still receives the GameObject and still decides when it ends. One float comparison per frame on a short-lived object costs nothing worth measuring.

One trap there is a caller that changes the returned source's volume itself, for instance to fade it out. Writing the setting every frame would fight such a fade. The component therefore remembers the last setting it applied and writes only when that value differs, so a caller's own volume survives until the player really changes the setting. It also checks that the source is still there, in case a caller removes only the AudioSource and keeps the object.

For existing callers the signatures stay as they are. The settings tests call AdjustMusicVolume and SetMute(true), and both keep working. What they can notice is that the music source's volume reads 0 while muted, that a paused source accepts a new volume, and that muting without a source no longer throws. The mute flag is an instance field rather than a static one, so it belongs to the controller that holds the music source. The comments that describe the old conditions have to change too, since the warning that the source must already exist would be false.

Tests should pin down the mute cycle with a volume change in the middle, expecting 0 during mute and the new scaled value afterwards, and the same volume change on a source paused without mute. Another should call SetMute(true) with no source and then check that a newly started track is silent, which also settles the assumption about the base class. For the rolling sound, a play-mode test can change the effects setting, wait a frame and compare the volume, then set the source volume by hand and check that it holds while the setting is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in the generic sound controller's settings with overridden properties: a path for each UI
  * sound, the music track names and folder, volumes from game settings and a pause check. It also
- * adds a looping rolling sound, live music-volume updates and music mute.
+ * adds a looping rolling sound that follows the effects volume, live music-volume updates and a
+ * music mute that is remembered until it is lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,12 @@
 		"track08"
 	};
 	
+	/// <summary>
+	/// The last value given to SetMute. It is kept here, and not only on the music source, because
+	/// SetMute can be called before that source exists.
+	/// </summary>
+	private bool m_isMuteRequested = false;
+	
 	protected override string UIMusicTrack { get { return "ui_music"; } }
 	protected override string MusicRoot { get { return "Audio/Music/"; } }	
 	protected override bool IsOwnMusicPlaying { get { return GAME_SETTINGS.IsOwnMusicPlaying; } }
@@ -81,9 +88,19 @@
 	protected override float SfxVolume { get { return GAME_SETTINGS.SoundFxVolume; } }
 	/// <summary>
 	/// The music setting is scaled by a constant, so a setting of 0.8 and a constant of 0.5 give
-	/// 0.4.
+	/// 0.4. While mute is requested the volume is 0, whatever the setting says.
 	/// </summary>
-	protected override float MusicVolume { get { return GAME_SETTINGS.MusicVolume * GAME_SETTINGS.c_volumeMusic; } }
+	protected override float MusicVolume
+	{
+		get
+		{
+			if(m_isMuteRequested)
+			{
+				return 0f;
+			}
+			return GAME_SETTINGS.MusicVolume * GAME_SETTINGS.c_volumeMusic;
+		}
+	}
 	/// <summary>
 	/// Reports paused only if a GameController exists and its state is GamePaused; with no
 	/// controller it reports false.
@@ -92,32 +109,76 @@
 		
 	/// <summary>
 	/// This class keeps no reference to the new looping object. Only the caller can stop or destroy
-	/// it, because it loops until then.
+	/// it, because it loops until then. Its volume follows the effects volume setting while it
+	/// exists.
 	/// </summary>
 	public GameObject PlayRollingSound()
 	{
 		GameObject soundGameObject = new GameObject("RollingSound");
 		soundGameObject.AddComponent<AudioSource>();
 		soundGameObject.GetComponent<AudioSource>().clip = (AudioClip) Resources.Load("Audio/UI/raceresults_points_rolling", typeof(AudioClip));
-		soundGameObject.GetComponent<AudioSource>().volume = this.SfxVolume;
+		soundGameObject.AddComponent<SfxVolumeFollower>().Follow(soundGameObject.GetComponent<AudioSource>());
 		soundGameObject.GetComponent<AudioSource>().loop = true;
 		soundGameObject.GetComponent<AudioSource>().mute = false;
 		soundGameObject.GetComponent<AudioSource>().Play();
 		return soundGameObject;
 	}
 	
+	/// <summary>
+	/// Keeps one effects source in step with the effects volume setting. It writes the volume only
+	/// when the setting changes, so a volume that a caller sets on the source stays until then.
+	/// </summary>
+	private class SfxVolumeFollower : MonoBehaviour
+	{
+		private AudioSource m_audioSource;
+		private float m_lastSfxVolume;
+		
+		public void Follow(AudioSource audioSource)
+		{
+			m_audioSource = audioSource;
+			ApplyVolume();
+		}
+		
+		private void Update()
+		{
+			if( (m_audioSource != null) && (m_lastSfxVolume != GAME_SETTINGS.SoundFxVolume) )
+			{
+				ApplyVolume();
+			}
+		}
+		
+		private void ApplyVolume()
+		{
+			m_lastSfxVolume = GAME_SETTINGS.SoundFxVolume;
+			m_audioSource.volume = m_lastSfxVolume;
+		}
+	}
+	
+	/// <summary>
+	/// A paused source gets the new volume too, so the music does not come back at an old level.
+	/// </summary>
 	public void AdjustMusicVolume()
 	{
-		// Only a source that exists and is playing gets the new volume.
-		if( (m_musicAudioSource != null) && (m_musicAudioSource.isPlaying) )
+		if(m_musicAudioSource != null)
 		{
 			m_musicAudioSource.volume = this.MusicVolume;
 		}
 	}
 	
+	/// <summary>
+	/// The request is remembered even if there is no music source yet. MusicVolume then stays at 0
+	/// until the mute is lifted.
+	/// </summary>
 	public void SetMute(bool isMute)
 	{
-		// This method has no null check, so the music source must already exist.
+		m_isMuteRequested = isMute;
+		if(m_musicAudioSource == null)
+		{
+			return;
+		}
+		
+		// The volume goes first, so music resumed below never starts with the 0 it had while muted.
+		AdjustMusicVolume();
 		if(isMute)
 		{
 			m_musicAudioSource.PauseAudio();
